Dropping a folder onto the input list of the batch convert window hands the folder's own path to the converter as if it were a model file. Someone with a tree of models has to open each subfolder and pick out its files. A dropped folder should instead contribute the model files inside it and its subfolders, limited to formats we can read and without repeating files already listed, so the same folder can be dropped again later. Folders that cannot be read, or hold no models, should be reported. Dropping individual files must work as it does now.

The drop handler reads the FileDrop data as an array of paths and calls AddFile on every one of them. FileDrop does not distinguish files from folders: dragging a folder out of the file manager yields an array whose element is the folder path. DragEnter checks only that FileDrop data is present, so it shows the copy cursor for a folder too. The window therefore invites the drop and then treats the folder as an input model.

Take a drop of C:\models, holding b.OBJ, a.x, a.png and a subfolder sub with c.obj. Under the present handler the loop runs once and AddFile receives "C:\models". None of the three models is named anywhere. What the converter does with that path when it runs still has to be checked, but it is probably a failed read, and it is certainly not what the user means.

The expansion belongs in this form rather than behind AddFile. The handler is the one place that knows the path came from a drag, and the form already holds the reader info that says which formats can be opened. Changing AddFile itself would reach other users of the converter, probably including the loading of saved setups, where a path should be taken literally. So the form turns a folder into files first, and the converter goes on receiving single file paths.

For deciding what counts as a model I use the reader info's filter string. Its shape is fixed by the standard file dialog: descriptions and patterns alternate between vertical bars, and patterns are separated by semicolons. Reading every second part therefore gives the patterns without guessing at how a list of extensions might be written, with or without a dot or star. A hard-coded list of endings would be shorter, but it would fall behind as soon as a reader appears.

One trap in that string is a catch-all. If the filter is "Object files|*.obj;*.x|All files|*.*", accepting the last pattern would let textures and text files through. GetReaderSuffixes keeps a pattern only when it starts with "*." and has no further star or question mark, so this example gives ".obj" and ".x" and drops "*.*". A pattern that is a fixed file name is ignored as well, which I accept, since it says nothing about an ending.

With those suffixes, the same drop of C:\models produces three AddFile calls: C:\models\a.x, C:\models\b.OBJ and C:\models\sub\c.obj, in that order. The picture is left out, and b.OBJ is accepted because the ending is compared without case. Files and subfolders are sorted in each folder, with a folder's own files ahead of its subfolders, so the result does not depend on the order in which the file system returns names.

Repeated drops matter more for folders than for files. A natural way of working is to export a few more models and drop the same folder again. I take the paths now in the list, using each item's text just as StoreSettings does for the first item, and put them in a set that ignores case. A file found in a folder reaches the converter only if its path is new to that set. If C:\models\d.obj has appeared since the first drop, the second drop makes one call, for that file.

Individually dropped files deliberately bypass this check. Today each of them goes to AddFile unconditionally, and whether a repeated one is accepted is the converter's decision. I keep that call as it is and merely record the path in the set, so that a folder later in the same drop does not bring the file in again. Handling everything in one loop also means a mixed drop keeps the order in which the paths arrive.

Walking a tree can fail part way. A single recursive directory listing throws at the first folder it may not open, and everything found up to then would be lost. I therefore recurse by hand and catch IOException and UnauthorizedAccessException around the listing of each folder. An unreadable subfolder costs only its own contents, its path is noted, and its siblings are still searched. Other exception types are left to surface, because they would point to a mistake in the code.

Directory links need care as well. A junction that points to one of its own parents would send the recursion round in circles, so subfolders marked as reparse points are not entered. A folder that the user drops directly is searched even if it is a link, since choosing it is explicit. The cost is that linked model libraries further down are not picked up on their own, but dropping such a link itself still works.

Silence would be confusing when a drop yields nothing, so the handler collects problems as it goes: folders that could not be read, and dropped folders in which no model was found. The second condition looks at what was found, not at what was new, so dropping a fully listed folder again brings up no warning. A dropped folder that cannot be read appears under both descriptions, and both are true. The message shows at most ten entries and then says how many more there are, because a large protected tree could otherwise fill the screen.

The warning goes through BeginInvoke instead of being shown inside the handler. During a drop the program that started the drag waits for the handler to return, so a message box opened there would hold up the file manager until it is dismissed. Posting it lets the handler finish first, including the UpdateButtons call that follows the loop, so the buttons are refreshed before the user reads the text. The search itself still runs inside the drop. For an ordinary model tree I think that is acceptable, and a background search would need progress and cancelling of its own.

I know that the main window opens this form modally from its "Batch convert..." entry with six arguments, and that a test opens it by the same entry. None of the places I touch is the constructor, and the filter string is read only when the file dialog for adding files is opened or a folder is actually dropped, so opening the form does no extra work. The comments on the drop handler and on DragEnter speak only of files or of each path being passed on, so they need to be brought into line.

A test should drop a temporary tree with a matching file, a matching file in upper case, a non-matching file and a matching file in a subfolder, and expect exactly the three models in sorted order. Dropping it again should leave the list as it is, and after one new file is created a further drop should bring in just that one. A plain file with an unknown ending should still go in, since only folder contents are filtered. A filter that includes "*.*" deserves its own case, because a mistake there would quietly let everything through.

@@ -5,11 +5,13 @@
  * the converter and the form only refreshes button states afterwards. Last folders, last file and
  * reader filter are kept in ModelConverterXUISettings. The whole setup can be saved to and loaded
  * from an .mbc file. The form registers with EventDistributor when built and unregisters itself
- * and the converter when closing.
+ * and the converter when closing. Files and folders can be dropped on the file list; a folder is
+ * searched, with its subfolders, for files that the readers can open.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using EvviRex.Interfaces.Events;
 using EvviRex.Interfaces.Interfaces;
@@ -241,6 +243,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes the file endings from the reader filter string, which alternates descriptions and
+        /// patterns. For example, "*.obj;*.x" gives ".obj" and ".x". A catch-all such as "*.*" is
+        /// left out, because it would let every file in a folder through.
+        /// </summary>
+        private List<string> GetReaderSuffixes()
+        {
+            var suffixes = new List<string>();
+            string[] parts = _objectReaderInfo.GetFilterString().Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string part in parts[i].Split(';'))
+                {
+                    string pattern = part.Trim();
+                    if (pattern.StartsWith("*.", StringComparison.Ordinal) &&
+                        pattern.IndexOfAny(new[] { '*', '?' }, 1) == -1)
+                    {
+                        suffixes.Add(pattern.Substring(1));
+                    }
+                }
+            }
+
+            return suffixes;
+        }
+
         private void lstFiles_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateButtons();
@@ -254,6 +281,15 @@
         {
             ModelConverterXUISettings.Default.BatchOutputFolder = txtOutputFolder.Text;
             ModelConverterXUISettings.Default.BatchLastFile = lstFiles.Items[0].ToString();
+        }
+
+        /// <summary>
+        /// The paths now in the file list. Case is ignored, as Windows does for file names.
+        /// </summary>
+        private HashSet<string> GetListedFiles()
+        {
+            var paths = lstFiles.Items.Cast<object>().Select(item => item.ToString() ?? string.Empty);
+            return new HashSet<string>(paths, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -414,22 +450,98 @@
         }
 
         /// <summary>
-        /// FileDrop data is the array of dropped paths, and each one is added to the converter.
+        /// FileDrop data is the array of dropped paths. A file is added to the converter as it is.
+        /// A folder stands for the model files found in it, without those already listed, so
+        /// dropping the same folder again adds only what is new.
         /// </summary>
         private void lstFiles_DragDrop(object sender, DragEventArgs e)
         {
             Array a = (Array)e.Data.GetData(DataFormats.FileDrop);
+            HashSet<string> listedFiles = GetListedFiles();
+            var problems = new List<string>();
             foreach (string val in a)
             {
-                _batchConverter.AddFile(val);
-            }
-
-            UpdateButtons();
+                if (!Directory.Exists(val))
+                {
+                    listedFiles.Add(val);
+                    _batchConverter.AddFile(val);
+                    continue;
+                }
+
+                var modelFiles = new List<string>();
+                FindModelFiles(val, GetReaderSuffixes(), modelFiles, problems);
+                if (modelFiles.Count == 0)
+                {
+                    problems.Add("No model files found in " + val);
+                }
+
+                // HashSet.Add returns false for a path that is listed already.
+                foreach (string modelFile in modelFiles.Where(listedFiles.Add))
+                {
+                    _batchConverter.AddFile(modelFile);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                ShowDropProblems(problems);
+            }
+
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Collects the files with one of the suffixes, a folder's own files before those of its
+        /// subfolders. A folder that cannot be read is noted in problems and the search goes on.
+        /// </summary>
+        private static void FindModelFiles(string folder, List<string> suffixes, List<string> modelFiles,
+            List<string> problems)
+        {
+            string[] files;
+            string[] subFolders;
+            try
+            {
+                files = Directory.GetFiles(folder);
+                subFolders = Directory.GetDirectories(folder);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                problems.Add("Could not read folder " + folder);
+                return;
+            }
+
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            Array.Sort(subFolders, StringComparer.OrdinalIgnoreCase);
+            modelFiles.AddRange(files.Where(file =>
+                suffixes.Any(suffix => file.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))));
+
+            foreach (string subFolder in subFolders)
+            {
+                // Links are not followed, because one that points to a parent would never end.
+                if ((new DirectoryInfo(subFolder).Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    FindModelFiles(subFolder, suffixes, modelFiles, problems);
+                }
+            }
+        }
+
+        private void ShowDropProblems(List<string> problems)
+        {
+            string text = string.Join(Environment.NewLine, problems.Take(10));
+            if (problems.Count > 10)
+            {
+                text += Environment.NewLine + $"and {problems.Count - 10} more";
+            }
+
+            // Posted, because the program dragged from waits until the drop handler returns.
+            BeginInvoke(new Action(() => MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK,
+                MessageBoxIcon.Warning)));
         }
 
         private void lstFiles_DragEnter(object sender, DragEventArgs e)
         {
-            // Only file drops are accepted and shown with the copy cursor. Other data is refused.
+            // Only file and folder drops are accepted and shown with the copy cursor. Other data is
+            // refused.
             e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
         }
     }
